The game ships one set of default bindings, and it assumes the mouse is in the right hand. Simple attack and interact sit on the left button, special attack on the right, and the world map and the four special slots on the left side of the keyboard. A left-handed player has to rebind each of these, and restoring defaults throws that work away. We want a complete left-handed set of keyboard and mouse defaults that can be asked for when loading or resetting. Controller defaults, saved bindings and everyone who asks for nothing special must be unaffected.

The defaults are written as literals. SimpleAttack and Interact both take Mouse.LeftButton, SpecialAttack takes Mouse.RightButton, OpenWorldmap takes Key.Tab, and the four special slots take Key.Key1 to Key.Key4. MoveRight also carries Mouse.LeftButton beside its stick binding. Nothing passed in can influence any of that, because CreateDefaultActionSet has no parameters, and neither does ResetActionSetToDefault.

That layout is coherent for somebody with the mouse in the right hand: the left hand rests near Tab and the low number keys, and the index finger does the common action. Turn it around and it falls apart. The index finger of the left hand lands on the right button, which is the special attack, and the free right hand must reach across the keyboard for the map and the specials.

Rebinding can get a player out of this, but it is nine separate bindings, and a reset returns all of them to the right-handed values. So the gap is in the defaults, and that is where I want to close it. A second complete layout is better than asking each affected player to rebuild it by hand.

The smallest idea would be to swap the two mouse buttons and stop. That solves only half of it, since the keyboard hand changes too. For the left-handed layout I move the specials to Key7, Key8, Key9 and Key0, which keeps four neighbouring keys running left to right, and the map to Backspace, which is at the right end of the same row. Those choices are a judgement about reach, and the player can still rebind them.

Some defaults need no second value. ForceAttack uses Key.Shift, which names no side, and as far as I know InControl treats it as either shift key, so it suits both hands. PauseGame on Escape is a convention more than a matter of reach. The scroll wheel for SwitchWeapon works the same in either hand. I leave those three alone.

Controller bindings stay out of this as well. Moving the directional actions to the right stick would be a different feature with a different audience, and something else in the gamepad code may already read that stick, which would have to be checked first. The choice is therefore named after the hand that holds the mouse, MouseHand, so that nobody expects it to alter the sticks.

For the structure, I could put a conditional on every affected binding. That scatters the left-handed layout over nine lines and makes it hard to see whether it is consistent. I prefer a small private class, HandedDefaults, that holds only the values that differ, with one method that returns the right-handed or the left-handed group. Each layout can then be read as a block, and the binding code keeps its present order and just takes its value from the chosen group. Copying the whole default method for the second layout would be worse, because every later change to a controller binding would have to be made twice.

Order matters here. The options tests look at bindings by position: they expect SelectSpecialOne to show "Alpha1" and then "Z", for instance. Each affected action therefore still gets its keyboard or mouse default first and its controller default second, including the InputControlType.None entries next to the special slots, which probably hold the second place open for the rebinding screen. Only the value in the first place can change.

With concrete values: today ResetActionSetToDefault() serialises a set in which SimpleAttack is LeftButton plus Action1 and SelectSpecialFour is Key4 plus None. Under the new code the same call passes MouseHand.Right and produces those same bindings. ResetActionSetToDefault(MouseHand.Left) gives SimpleAttack RightButton plus Action1, SpecialAttack LeftButton plus Action2, and SelectSpecialFour Key0 plus None.

The shared buttons have to move together. SimpleAttack, Interact and MoveRight all sit on the left button today, so one click can mean attack, talk or move depending on what is under the cursor; the mouse controller asks for Interact.WasPressed only when the command is to talk. If I moved SimpleAttack and forgot MoveRight, the left button would carry both the special attack and MoveRight, a pairing that does not exist now. Taking all three from one PrimaryButton value rules that out.

LoadActionSet needs the choice too, not only the reset. The set it returns carries its own attached defaults, and those are what InControl goes back to if a single action is reset; they probably also remain for any action that is missing from the saved string. Saved data is still applied on top whatever the hand, so asking for the left hand does not override bindings a player has already stored. A caller that wants to switch an existing player over resets with the chosen hand and loads or saves the result.

Compatibility comes from making the hand an optional last argument that defaults to MouseHand.Right. The trackers call LoadActionSet(string.Empty) and the settings code calls ResetActionSetToDefault() with nothing, and both still compile and get the present defaults. The action names used in the serialised data do not change either, so a left-handed layout is stored like any other set of bindings and existing saves still load.

I deliberately do not store the hand. Doing so would mean a new field in the settings, and the serialised bindings already bring a left-handed layout back after a restart. The cost is that code which loads without naming a hand gets right-handed attached defaults beneath the saved bindings, so a per-action reset there would go to the right-handed value. If the options screen offers that, it should pass the hand along. A player whose operating system already swaps the mouse buttons may find the left-handed buttons reversed once more, and can rebind them as today.

A test should pin both layouts. Loading the string from a reset with no argument should give the present first binding for every action, and so should one with MouseHand.Right. With MouseHand.Left it should check the two swapped buttons across SimpleAttack, SpecialAttack, Interact and MoveRight, the map on Backspace, and the specials on 7, 8, 9 and 0 in that order. It should also compare the controller bindings of the two layouts action by action and expect them to be equal, and confirm that loading a customised string with MouseHand.Left keeps the customised bindings.

@@ -5,13 +5,25 @@
  * CreateDefaultActionSet. LoadActionSet starts from those defaults, sets the listening options
  * used for rebinding, then overlays saved bindings from its argument or, failing that, from
  * GameSettings. SaveActionSet serialises a set and stores it in GameSettings, while
- * ResetActionSetToDefault returns the serialised defaults without storing them.
+ * ResetActionSetToDefault returns the serialised defaults without storing them. The keyboard and
+ * mouse defaults come in a right-handed and a left-handed layout, chosen by MouseHand; callers
+ * that do not choose get the right-handed one.
  */
 using InControl;
 using UnityEngine;
 
 public class CotDActionSet : PlayerActionSet
 {
+    /// <summary>
+    /// The hand that holds the mouse. It decides which mouse buttons and which side of the
+    /// keyboard the default bindings use; controller defaults are the same for both.
+    /// </summary>
+    public enum MouseHand
+    {
+        Right,
+        Left
+    }
+
     public PlayerAction ForceAttack;
     public PlayerAction MoveUp;
     public PlayerAction MoveDown;
@@ -64,31 +76,78 @@
         UpgradeMenuNext = CreatePlayerAction("Upgrade Menu Next");
     }
 
-    private static CotDActionSet CreateDefaultActionSet()
+    /// <summary>
+    /// The keyboard and mouse defaults that differ between the two layouts. Defaults that suit
+    /// either hand are set directly in CreateDefaultActionSet.
+    /// </summary>
+    private class HandedDefaults
+    {
+        // The button under the index finger, shared by attacking, interacting and moving.
+        public Mouse PrimaryButton;
+        public Mouse SecondaryButton;
+        public Key Worldmap;
+        public Key SpecialOne;
+        public Key SpecialTwo;
+        public Key SpecialThree;
+        public Key SpecialFour;
+    }
+
+    private static HandedDefaults GetHandedDefaults(MouseHand hand)
+    {
+        if (hand == MouseHand.Left)
+        {
+            // The right hand is on the keyboard, so the keys move to the right end of the
+            // number row.
+            return new HandedDefaults
+            {
+                PrimaryButton = Mouse.RightButton,
+                SecondaryButton = Mouse.LeftButton,
+                Worldmap = Key.Backspace,
+                SpecialOne = Key.Key7,
+                SpecialTwo = Key.Key8,
+                SpecialThree = Key.Key9,
+                SpecialFour = Key.Key0
+            };
+        }
+
+        return new HandedDefaults
+        {
+            PrimaryButton = Mouse.LeftButton,
+            SecondaryButton = Mouse.RightButton,
+            Worldmap = Key.Tab,
+            SpecialOne = Key.Key1,
+            SpecialTwo = Key.Key2,
+            SpecialThree = Key.Key3,
+            SpecialFour = Key.Key4
+        };
+    }
+
+    private static CotDActionSet CreateDefaultActionSet(MouseHand hand)
     {
         var actionSet = new CotDActionSet();
+        var handed = GetHandedDefaults(hand);
         // Most actions get one keyboard or mouse default and one controller default.
         actionSet.ForceAttack.AddDefaultBinding(Key.Shift);
         actionSet.ForceAttack.AddDefaultBinding(InputControlType.None);
-        actionSet.SimpleAttack.AddDefaultBinding(Mouse.LeftButton);
+        actionSet.SimpleAttack.AddDefaultBinding(handed.PrimaryButton);
         actionSet.SimpleAttack.AddDefaultBinding(InputControlType.Action1);
-        actionSet.SpecialAttack.AddDefaultBinding(Mouse.RightButton);
+        actionSet.SpecialAttack.AddDefaultBinding(handed.SecondaryButton);
         actionSet.SpecialAttack.AddDefaultBinding(InputControlType.Action2);
-        actionSet.Interact.AddDefaultBinding(Mouse.LeftButton);
+        actionSet.Interact.AddDefaultBinding(handed.PrimaryButton);
         actionSet.Interact.AddDefaultBinding(InputControlType.Action4);
         actionSet.SwitchWeapon.AddDefaultBinding(Mouse.NegativeScrollWheel);
         actionSet.SwitchWeapon.AddDefaultBinding(InputControlType.Action3);
-        actionSet.OpenWorldmap.AddDefaultBinding(Key.Tab);
+        actionSet.OpenWorldmap.AddDefaultBinding(handed.Worldmap);
         actionSet.OpenWorldmap.AddDefaultBinding(InputControlType.Back);
         actionSet.PauseGame.AddDefaultBinding(Key.Escape);
         actionSet.PauseGame.AddDefaultBinding(InputControlType.Start);
-        actionSet.SelectSpecialOne.AddDefaultBinding(Key.Key1);
+        actionSet.SelectSpecialOne.AddDefaultBinding(handed.SpecialOne);
         actionSet.SelectSpecialOne.AddDefaultBinding(InputControlType.None);
-        actionSet.SelectSpecialTwo.AddDefaultBinding(Key.Key2);
+        actionSet.SelectSpecialTwo.AddDefaultBinding(handed.SpecialTwo);
         actionSet.SelectSpecialTwo.AddDefaultBinding(InputControlType.None);
-        actionSet.SelectSpecialThree.AddDefaultBinding(Key.Key3);
+        actionSet.SelectSpecialThree.AddDefaultBinding(handed.SpecialThree);
         actionSet.SelectSpecialThree.AddDefaultBinding(InputControlType.None);
-        actionSet.SelectSpecialFour.AddDefaultBinding(Key.Key4);
+        actionSet.SelectSpecialFour.AddDefaultBinding(handed.SpecialFour);
         actionSet.SelectSpecialFour.AddDefaultBinding(InputControlType.None);
         actionSet.SelectPreviousSpecial.AddDefaultBinding(InputControlType.None);
         actionSet.SelectPreviousSpecial.AddDefaultBinding(InputControlType.DPadUp);
@@ -100,18 +159,20 @@
         actionSet.MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
         actionSet.MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
         actionSet.MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-        actionSet.MoveRight.AddDefaultBinding(Mouse.LeftButton);
+        actionSet.MoveRight.AddDefaultBinding(handed.PrimaryButton);
         actionSet.MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
         return actionSet;
     }
 
     /// <summary>
     /// An empty bindingsString, the default, falls back to the string stored in GameSettings; with
-    /// neither source the defaults stay as they are.
-    /// </summary>
-    public static CotDActionSet LoadActionSet(string bindingsString = "")
-    {
-        var actionSet = CreateDefaultActionSet();
+    /// neither source the defaults stay as they are. The hand picks which defaults those are; it
+    /// does not override saved bindings, which are applied on top either way.
+    /// </summary>
+    public static CotDActionSet LoadActionSet(string bindingsString = "",
+        MouseHand hand = MouseHand.Right)
+    {
+        var actionSet = CreateDefaultActionSet(hand);
         // These options govern listening for new bindings, not the defaults set above.
         actionSet.ListenOptions.AllowDuplicateBindingsPerSet = true;
         actionSet.ListenOptions.IncludeMouseButtons = true;
@@ -152,12 +213,12 @@
     }
 
     /// <summary>
-    /// Builds a fresh default set and returns its serialised form; GameSettings is not changed
-    /// here, so callers store or load the result themselves.
-    /// </summary>
-    public static string ResetActionSetToDefault()
-    {
-        var actionSet = CreateDefaultActionSet();
+    /// Builds a fresh default set for the given mouse hand and returns its serialised form;
+    /// GameSettings is not changed here, so callers store or load the result themselves.
+    /// </summary>
+    public static string ResetActionSetToDefault(MouseHand hand = MouseHand.Right)
+    {
+        var actionSet = CreateDefaultActionSet(hand);
         return actionSet.Save();
     }
 }
